On the weapon list screen, the check that runs before handing over weapons as trade material never lets the action go ahead once a selection exists: it neither asks anything nor continues, so whatever waits behind it is silently dropped. Trading should proceed straight away for ordinary weapons and ask first when a rare one is selected, by the same rarity limit and question as selling. Answering No should leave the OK button usable. Rework the confirmation steps so that none can end without continuing or asking. The equip, element, sell and combine confirmations must behave as they do today.

The confirmation steps on this screen all share one contract: they receive an onComplete continuation and either run it at once or run it after the player answers Yes. ProcessCheckTradeMaterial breaks that contract. It runs onComplete when the mode is not TRADE_MATERIAL, and again when m_SelectWeapons is null, and then the method simply ends. In the one situation it is named for, trade mode with a selection, nothing happens at all.

The cause is the shape these steps have. Each one carries its own early exits, and every exit must remember to call onComplete before returning. ProcessEquipedWeapon does this on four silent paths, CheckWeaponElement on four, ProcessCheckRare on three and ProcessCheckCombineMaterial on three, and each then opens its own Yes/No dialog with one more call inside the callback. A path that forgets the call still compiles and looks like its neighbours, which is how the trade step can stop halfway.

Adding a bare onComplete call at the end of the trade step would cure the stall, but it would leave a check that checks nothing. The neighbouring sell step shows what a check before giving up weapons looks like: it tests the selection against RARITY_SELL_WARN and asks with WEAPON_WARN_SELL_RARE. Trading weapons away loses them just as selling does, so I want the same threshold and question there. It would also leave the other steps as easy to get wrong as before.

So I separate the decision from the flow. Each step answers one boolean question, whether the player must be asked, and hands the answer to RunConfirmStep. That method is the only place that calls onComplete: immediately when no question is needed, or from the dialog callback on any answer other than No. A predicate has to return a value on every path, so the compiler now catches the kind of omission the trade step suffers from.

I consider letting each step return its message, with null meaning that no question is needed, because it is shorter. I reject it because it mixes two meanings. If a message lookup ever yields null, a rare weapon would be sold without a question, whereas today the dialog still opens. With a separate boolean, the text can never decide whether to ask. The message comes through a Func<string> and is built only when the dialog is about to open, so the swap text does not touch the other unit's Name unless that unit exists.

The steps differ in what a No does, and that has to survive. Selling calls SetButtonOKEnable(true), combining calls SetButtonCustomEnable(true), and the two equip questions do nothing further. I pass that as an optional refusal action, null for the equip questions. The dialog arguments stay as they are, including the trailing false, and the test stays a comparison with Dialog.Result.No, so any other result continues exactly as it does now.

Selling and trading share ConfirmRareWeaponLoss, which takes the mode it applies to. Sharing it keeps the two from drifting apart in threshold, text or button handling. Trade mode presumably confirms with the same OK button as selling, which is why its refusal re-enables that button. The wording behind WEAPON_WARN_SELL_RARE still has to be checked against a trade; if it speaks only of selling, a dedicated text is a sensible follow-up, but I do not want to reference a message id that may not exist.

Take a trade with two selected weapons, one with rar equal to RARITY_SELL_WARN and one below it. Under the present lines the mode test passes over its early exit, the null test passes over its own, and the method returns: no dialog, no onComplete. Under the new lines the mode matches, the filtered list holds one weapon, and the dialog opens. Yes runs onComplete once, and No enables the OK button without running it.

Now take the same trade with only the weapon below the limit. Today that also ends in silence. Afterwards the filtered list is empty, its Count > 0 is false, and onComplete runs immediately. An empty, non-null selection behaves the same way, since nothing in it reaches the limit. Whether an empty trade may be confirmed at all is a matter for whatever enables the button, not for a rarity check.

The swap predicate tests the mode before it looks at the chosen item, while the present method looks at the item first. The outcome does not change, because both orders end in a silent continue for a missing item, an unequipped weapon or another mode. With m_Unit set, the question appears only if its ucId differs from that of the equipping unit; with m_Unit null it appears, as it does now.

The element step keeps its three guards in the same order and turns the final equality into its negation: matching elem and elementType continue, differing ones ask. The combine step keeps its mixed && and || condition and the existing comment about how it binds, because that comment still describes the line correctly. Its separate weapon and accessory thresholds also stay untouched, and the method now returns isFlag where it used to branch on it.

Other parts of the class call ProcessEquipedWeapon, CheckWeaponElement, ProcessCheckRare and ProcessCheckCombineMaterial with a lambda, some of them wrapping Close(true). Those names and the single Action parameter stay as they are, so these calls compile and get what they get today. Whether the OK handler for trade mode already goes through ProcessCheckTradeMaterial still has to be checked; this change makes the step safe to call, but it does not route anything into it.

The comment at the top of the class describes the continuation rule, so I extend it to say that the steps only decide and that RunConfirmStep does the calling. That is the rule the next person adding a step needs to know. The summary on the sell step stays true as written, and the trade step, which has no summary today, gets one.

Tests should pin the contract rather than the structure. For TRADE_MATERIAL they should cover a null selection, a selection entirely below the limit, and one with a weapon exactly at the limit, because the comparison is >=. In the last case they should check that onComplete has not run before the answer, runs once on Yes and never on No. The same table for SELL and COMBINE_DETAIL guards the existing behaviour, with the right button re-enabled on No, and the equip steps need one case each for asking and for continuing silently.

@@ -3,8 +3,9 @@
  * and others), with `mMode` switching behaviour throughout. `FilterWeapon` and
  * `FilterWeaponElement` decide which weapons the list keeps, using the exclusion set and flags
  * that the sort dialog writes back through the callback built in `SetupSortList`. The confirmation
- * steps take an `onComplete` continuation and call it either at once or only after the player
- * answers Yes, so a No stops the action. `ReadyToEaseInUI` must run before `EaseInUI`. `Close`
+ * steps take an `onComplete` continuation but only decide whether a question is needed;
+ * `RunConfirmStep` calls the continuation, either at once or only after the player answers Yes, so
+ * a No stops the action. `ReadyToEaseInUI` must run before `EaseInUI`. `Close`
  * runs `CleanUp`, flushes pending favorite changes to the server, then plays the close animation,
  * whose list tween triggers `m_OnClose`.
  */
@@ -358,43 +359,66 @@
 	}
 
 	/// <summary>
+	/// Shared path of every confirmation step. The step decides whether a question is needed, and
+	/// only this method calls `onComplete`: at once, or after the player answers Yes. `onRefuse`
+	/// runs on No and may be null. `getMessage` is called only when the dialog is opened.
+	/// </summary>
+	private void RunConfirmStep(bool isConfirmNeeded, Func<string> getMessage, Action onRefuse, Action onComplete)
+	{
+		if (isConfirmNeeded == false) {
+			onComplete();
+			return;
+		}
+		
+		Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.YesNo, getMessage(), (sel) => {
+			if (sel == Dialog.Result.No) {
+				// `onComplete` is not called here, which cancels the action.
+				if (onRefuse != null) {
+					onRefuse();
+				}
+				return;
+			}
+			onComplete();
+		}, false);
+	}
+
+	/// <summary>
 	/// In EQUIPMENT mode, asks before taking a weapon that another unit equips. It continues
 	/// silently when the weapon is unequipped, already on `m_Unit`, or when the screen is in any
 	/// other mode.
 	/// </summary>
 	private void ProcessEquipedWeapon(Action onComplete)
 	{
-		if (m_WeaponListItemLast == null) {
-			onComplete ();
-			return;
+		RunConfirmStep(IsSwapConfirmNeeded(), GetSwapConfirmMessage, null, onComplete);
+	}
+
+	/// <summary>
+	/// True only in EQUIPMENT mode, when the last chosen item is equipped by a unit other than
+	/// `m_Unit`.
+	/// </summary>
+	private bool IsSwapConfirmNeeded()
+	{
+		if(mMode != MODE.EQUIPMENT || m_WeaponListItemLast == null)
+		{
+			return false;
 		}
 		
 		UnitModel.Param snatchedUnit = m_WeaponListItemLast.m_EquipedUnit;
 		
 		if(snatchedUnit == null)
 		{
-			onComplete();
-			return;
-		}
-		
-		if(mMode == MODE.EQUIPMENT)
-		{
-			if(m_Unit != null && m_Unit.ucId == snatchedUnit.ucId) {
-				onComplete();
-				return;
-			}
-
-			string message = string.Format(Singleton<MessageManager>.I.GetMessage(Message.Common_msg.WEAPON_EQUIP_CONFIRM_SWAP), snatchedUnit.Name);
-			// Answering No returns without calling `onComplete`, which cancels the action.
-			Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.YesNo, message, (sel) => {
-				if (sel == Dialog.Result.No) {
-					return;
-				}
-				onComplete();
-			}, false);
-		} else {
-			onComplete();
-		}
+			return false;
+		}
+		
+		return m_Unit == null || m_Unit.ucId != snatchedUnit.ucId;
+	}
+
+	/// <summary>
+	/// Names the unit that would lose the weapon. Valid only when `IsSwapConfirmNeeded` is true.
+	/// </summary>
+	private string GetSwapConfirmMessage()
+	{
+		return string.Format(Singleton<MessageManager>.I.GetMessage(Message.Common_msg.WEAPON_EQUIP_CONFIRM_SWAP), m_WeaponListItemLast.m_EquipedUnit.Name);
 	}
 
 	/// <summary>
@@ -403,41 +427,43 @@
 	/// </summary>
 	private void CheckWeaponElement(Action onComplete)
 	{
+		RunConfirmStep(IsElementConfirmNeeded(), GetElementConfirmMessage, null, onComplete);
+	}
+
+	/// <summary>
+	/// True only in EQUIPMENT mode, when the card and the temporary weapon have different elements.
+	/// A side without an element never needs a question.
+	/// </summary>
+	private bool IsElementConfirmNeeded()
+	{
 		if(mMode != MODE.EQUIPMENT)
 		{
-			onComplete();
-			return;
+			return false;
 		}
 		
 		if(m_Unit == null || m_Unit.Card.HasElement == false)
 		{
-			onComplete ();
-			return;
+			return false;
 		}
 		
 		if(m_TempWeapon == null || m_TempWeapon.HasElementDamage() == false)
 		{
-			onComplete();
-			return;
-		}
-		
-		if(m_TempWeapon.elem == m_Unit.Card.elementType)
-		{
-			onComplete();
-			return;
-		}
-		
+			return false;
+		}
+		
+		return m_TempWeapon.elem != m_Unit.Card.elementType;
+	}
+
+	/// <summary>
+	/// Compares both elements in one text. Valid only when `IsElementConfirmNeeded` is true.
+	/// </summary>
+	private string GetElementConfirmMessage()
+	{
 		// `elementList` is indexed by element type to find the message id for the element name.
 		// Each side shows that name followed by its element attack value.
 		string currentElm = string.Format ("{0} {1}", Singleton<MessageManager>.I.GetMessage ((Message.Common_msg)elementList[m_Unit.Card.elementType]), m_Unit.Card.elementAtk);
 		string weaponElm = string.Format ("{0} {1}", Singleton<MessageManager>.I.GetMessage ((Message.Common_msg)elementList[m_TempWeapon.elem]), m_TempWeapon.elemAtk);
-		string message = string.Format (Singleton<MessageManager>.I.GetMessage (Message.Common_msg.WEAPON_EQUIP_DIFF_ELEM), currentElm, weaponElm);
-		Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.YesNo, message, (sel) => {
-			if (sel == Dialog.Result.No) {
-				return;
-			}
-			onComplete();
-		}, false);
+		return string.Format (Singleton<MessageManager>.I.GetMessage (Message.Common_msg.WEAPON_EQUIP_DIFF_ELEM), currentElm, weaponElm);
 	}
 
 	/// <summary>
@@ -446,46 +472,43 @@
 	/// </summary>
 	private void ProcessCheckRare(Action onComplete)
 	{
-		if(mMode != MODE.SELL) {
-			onComplete();
-			return;
-		}
-		
+		ConfirmRareWeaponLoss(MODE.SELL, onComplete);
+	}
+
+	/// <summary>
+	/// Asks before rare weapons are given up in `targetMode`; in any other mode it continues at
+	/// once.
+	/// </summary>
+	private void ConfirmRareWeaponLoss(MODE targetMode, Action onComplete)
+	{
+		// On No the OK button is enabled again so the player can change the selection.
+		RunConfirmStep(mMode == targetMode && HasRareSelectWeapon(),
+		               () => Singleton<MessageManager>.I.GetMessage(Message.Common_msg.WEAPON_WARN_SELL_RARE),
+		               () => SetButtonOKEnable (true),
+		               onComplete);
+	}
+
+	/// <summary>
+	/// True when any selected weapon has a `rar` at or above `RARITY_SELL_WARN`.
+	/// </summary>
+	private bool HasRareSelectWeapon()
+	{
 		if(m_SelectWeapons == null) {
-			onComplete();
-			return;
+			return false;
 		}
 		
 		//レア度の高い武器が選択されていたら確認
 		List<WeaponModel.Param> warnWeapons = m_SelectWeapons.Where(x => x.rar >= RARITY_SELL_WARN).ToList();
-		if(warnWeapons.Count == 0) {
-			onComplete();
-			return;
-		}
-		
-		string message = Singleton<MessageManager>.I.GetMessage(Message.Common_msg.WEAPON_WARN_SELL_RARE);
-		Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.YesNo, message, (sel) =>
-		                                           {
-			if (sel == Dialog.Result.No) {
-				// On No the OK button is enabled again so the player can change the selection.
-				SetButtonOKEnable (true);
-			} else {
-				onComplete();
-			}
-		}, false);
-	}
-
+		return warnWeapons.Count > 0;
+	}
+
+	/// <summary>
+	/// In TRADE_MATERIAL mode, asks before trading away rare weapons, with the same threshold and
+	/// question as selling.
+	/// </summary>
 	private void ProcessCheckTradeMaterial(Action onComplete)
 	{
-		if(mMode != MODE.TRADE_MATERIAL) {
-			onComplete();
-			return;
-		}
-		
-		if(m_SelectWeapons == null) {
-			onComplete();
-			return;
-		}
+		ConfirmRareWeaponLoss(MODE.TRADE_MATERIAL, onComplete);
 	}
 
 	/// <summary>
@@ -494,16 +517,27 @@
 	/// </summary>
 	private void ProcessCheckCombineMaterial(Action onComplete)
 	{
+		// On No the custom button is enabled again rather than continuing.
+		RunConfirmStep(IsCombineConfirmNeeded(),
+		               () => Singleton<MessageManager>.I.GetMessage(Message.Common_msg.WEAPON_WARN_CUSTOM_RARE),
+		               () => SetButtonCustomEnable(true),
+		               onComplete);
+	}
+
+	/// <summary>
+	/// True only in COMBINE_DETAIL mode, when a selected weapon or accessory reaches its warning
+	/// rarity.
+	/// </summary>
+	private bool IsCombineConfirmNeeded()
+	{
 		if(mMode != MODE.COMBINE_DETAIL) {
-			onComplete();
-			return;
+			return false;
 		}
 		
 		// `&&` binds tighter than `||`, so this skips the check when both selection lists are
 		// null, or when no custom weapon is set.
 		if(m_SelectWeapons == null && m_SelectAccessoriesList == null || m_TempCustomWeapon == null) {
-			onComplete();
-			return;
+			return false;
 		}
 		
 		//レア度の高い武器が選択されていたら確認
@@ -519,21 +553,7 @@
 			isFlag = (warnAccessories.Count > 0);
 		}
 		
-		if (isFlag == false) {
-			onComplete();
-			return;
-		}
-		
-		string message = Singleton<MessageManager>.I.GetMessage(Message.Common_msg.WEAPON_WARN_CUSTOM_RARE);
-		Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.YesNo, message, (sel) =>
-		                                           {
-			if (sel == Dialog.Result.No) {
-				// On No the custom button is enabled again rather than continuing.
-				SetButtonCustomEnable(true);
-			} else {
-				onComplete();
-			}
-		}, false);
+		return isFlag;
 	}
 
 	public void ShowGoldWindow(bool isShow)
